When the wheel in the tube is turned, the grate, the upper stands and the stands jump to their new places in a single frame, while the wheel and the dirt around them move over time. The jump looks like a glitch in the middle of the scene. Make all three slide smoothly, over about half a second, both when the wheel is raised and when it is lowered. They must end exactly where they end today, however often the wheel is used. Lowering may take that half second longer, so it finishes with everything in place.

Once the wheel has finished its turn, Raise shifts Grate and StandsUpper down by 5 units with a plain position assignment and puts Stands at (-4893,-10,-154) the same way. Lower puts Stands back at height 19.8 and, after a further wait of 1.3 seconds, adds the 5 units back to the other two. Each of these takes effect within one frame. Right beside them the camera shake and the dirt movement are both started with a value of 2, so the scenery is the one part of the moment with no motion.

The distances make the snap hard to miss. Stands travels from 19.8 to -10, which is 29.8 units between two frames. What I want is a short travel with a soft start and stop, started at the same points as the assignments are now, so the order of the scene is kept. Half a second seems right: long enough to read as movement, short enough to be over while the dirt is still on its way.

The obvious candidate is the AO mover that already carries the dirt. I prefer not to lean on it here, because Grate and StandsUpper are moved by offsets from wherever they stand. If a move stopped slightly short, the next offset would start from the wrong place and the error would grow with each use of the wheel. Whether that mover lands precisely on its target would have to be checked, so I would rather own the last step: a small coroutine that remembers the start, interpolates, and finally assigns the target itself.

The offset case can sit on top of the absolute one. It reads the current position once, adds the offset, and hands the result over as a fixed target. Adding an offset bit by bit each frame would depend on frame lengths and collect rounding. With a fixed target the result is the same sum the present assignment computes, so the existing remark that a raise followed by a lower leaves the pieces where they started remains true.

Take a grate standing at height 12 when the wheel comes up. Today it is at 12 in one frame and at 7 in the next. With the slide it is at about 11.2 after an eighth of a second, at 9.5 after a quarter, and at 7 after half a second. Stands going from 19.8 to -10 passes 4.9 at the halfway point. A single slow frame of 0.6 seconds gives a ratio of 1.2, which SmoothStep clamps to 1, so nothing overshoots and the target is simply reached at once.

The end of Lower needs more care than the rest. The two upward moves are the last thing it does, so starting them and returning would report the sequence as finished while they are still travelling. I wait for the second one. Both begin in the same frame with the same duration, so they arrive together, and the cost is roughly half a second more before Lower completes. The Stands slide at the start of Lower needs no such wait, since the 1.3 seconds that follow already outlast it.

Overlap between two uses should not be a problem either. Lower turns the wheel for 2 seconds before it touches any scenery, so a slide begun earlier has settled by then. The slide advances on Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game keeps them in step. What should be checked in the scene is whether anything resting on the stands or blocked by the grate reacts differently to passing through the positions in between.

A play mode test should record the three positions, run a raise and a lower, and expect Grate and StandsUpper back at their recorded places and Stands at (-4893,19.8,-154). It should also sample a frame partway through a slide and find the height strictly between the two ends, and confirm that Grate and StandsUpper are at rest when Lower returns.

@@ -26,9 +26,10 @@
         SpriteTranslator door = GameObject.Find("TubeDoor").GetComponent<SpriteTranslator>();
     iTween.RotateTo( wheel, iTween.Hash("z", 90, "islocal", true  , "time", 2));
     yield return new WaitForSeconds(2);
-    GameObject.Find("Grate").transform.position += new Vector3(0,-5,0);
-    GameObject.Find("StandsUpper").transform.position += new Vector3(0,-5,0);
-    GameObject.Find("Stands").transform.position = new Vector3(-4893,-10,-154);
+    // The grate and both stands slide down together while the camera shakes and the dirt moves.
+    StartCoroutine(SlideBy(GameObject.Find("Grate"), new Vector3(0,-5,0)));
+    StartCoroutine(SlideBy(GameObject.Find("StandsUpper"), new Vector3(0,-5,0)));
+    StartCoroutine(SlideTo(GameObject.Find("Stands"), new Vector3(-4893,-10,-154)));
     StartCoroutine(ImageEffectsRenvevik.Instance.CameraShake(2));
     AO.PlayAudioClip("Sounds/Briberio/DirtFill",1.0f);
             StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector3(-4900,-3,-171),GameObject.Find("Dirt"),2));
@@ -61,17 +62,40 @@
     IEnumerator Lower(){
     iTween.RotateTo( wheel, iTween.Hash("z", 0, "islocal", true  , "time", 2));
     yield return new WaitForSeconds(2);
-    GameObject.Find("Stands").transform.position = new Vector3(-4893,19.8f,-154);
+    StartCoroutine(SlideTo(GameObject.Find("Stands"), new Vector3(-4893,19.8f,-154)));
     StartCoroutine(ImageEffectsRenvevik.Instance.CameraShake(2));
      StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector3(-4900,-3,-361),GameObject.Find("Dirt"),2));
     AO.PlayAudioClipReverse("Sounds/Briberio/DirtFill",1.0f);
     yield return new WaitForSeconds(1.3f);
-    // The grate and upper stands move back up by the same 5 units Raise took away, so a raise
-    // followed by a lower leaves them where they started.
-    GameObject.Find("Grate").transform.position += new Vector3(0,5,0);
-    GameObject.Find("StandsUpper").transform.position += new Vector3(0,5,0);
+    // The grate and upper stands slide back up by the same 5 units Raise took away, so a raise
+    // followed by a lower leaves them where they started. Both slides take the same time, so
+    // waiting for the second one means the sequence ends with everything in place.
+    StartCoroutine(SlideBy(GameObject.Find("Grate"), new Vector3(0,5,0)));
+    yield return StartCoroutine(SlideBy(GameObject.Find("StandsUpper"), new Vector3(0,5,0)));
 
     }
+     // Seconds the grate and the stands take to slide from one place to the other.
+     const float slideTime = 0.5f;
+
+     // Slides obj by offset. The target is fixed once at the start, so the result does not depend
+     // on the frame rate.
+     IEnumerator SlideBy(GameObject obj, Vector3 offset){
+          yield return StartCoroutine(SlideTo(obj, obj.transform.position + offset));
+     }
+
+     // Slides obj to target with a soft start and stop, and leaves it exactly on target.
+     IEnumerator SlideTo(GameObject obj, Vector3 target){
+          Vector3 start = obj.transform.position;
+          float elapsed = 0;
+          while(elapsed < slideTime){
+               elapsed += Time.deltaTime;
+               float progress = Mathf.SmoothStep(0, 1, elapsed / slideTime);
+               obj.transform.position = Vector3.Lerp(start, target, progress);
+               yield return null;
+          }
+          obj.transform.position = target;
+     }
+
      public override IEnumerator SequenceEnd(){
           yield return null;
      }
